Typed blocks are drawn flat and still. Asteroids, the space mine and the deflectors carry a rotation speed, and Update advances their angle every frame, but nothing on screen ever turns. Those same types also define a hit frame on the block sheet, yet a hit draws the separate hit texture stretched over the block. For typed blocks that texture is probably never assigned. Rotating blocks should visibly spin around their centre, with a smooth wrap at a full turn. A hit should show the block's own hit frame from the sheet. The logo's hit look must stay as it is.

Rotation is maintained carefully today but never used. The typed constructor gives the small asteroids a RotationSpeed of 2f, the medium and big asteroids 0.5f, and SpaceMine and the three deflectors 5f. Update then adds RotationSpeed times Program.ElapsedTime to Rotation. Draw ignores both Rotation and RotationCenterPosition. Every branch calls the plain SpriteBatch.Draw overload with a destination rectangle at the rounded Position and the block's Width and Height, so a "spinning" mine looks exactly like a still one.

The hit frame has the same kind of gap. The small asteroids, SpaceMine and the deflectors each set HitTextureRectangle to a region of the sheet: (320, 0, 64, 64) for SmallAsteroid1, and (768, 192, 64, 64) shared by the deflectors. Nothing in the class reads that property. When HitTimer is positive, Draw draws HitTexture whole, stretched to the block's rectangle. Only the logo constructor loads HitTexture. The typed constructor never touches it, so for typed blocks it is probably null unless some owner assigns it. Shot calls Hit() on deflectors when it deflects a shot. For the first 0.1 seconds after that, Draw would hand a null texture to SpriteBatch, or, if the sheet itself were assigned, squash the whole sheet into 64 pixels.

I want one place that decides what the current frame is, and one place that draws it. A private SelectFrame returns a texture and an optional region. The hit frame still takes priority over blinking, as now. For a typed block with a non-empty HitTextureRectangle, it returns Texture with that region. Otherwise it returns HitTexture whole if that is assigned, which keeps the logo exactly as it is today, because the logo has no hit region and does load ElnoRiaLogoHit. A typed block with neither falls through to the blink test and then to its normal SourceRectangle, instead of failing. Outside a hit, the blink test keeps its existing condition, IsBlinking and BlinkTimer above .8, and uses BlinkRectangle. The normal case uses SourceRectangle.

A private DrawFrame then draws that frame. When the block does not rotate, it uses the same overload and the same rounded destination as today, passing the region as a nullable rectangle. A null region draws the whole texture, which matches the old HitTexture call. I gate rotation on a small read-only IsRotating property, true when RotationSpeed is non-zero. I key on speed rather than on the current angle because Rotation passes through 0 at every wrap, and I do not want a spinning block to flip between two drawing paths. The logo and all the plain coloured blocks have speed 0, so they keep their current drawing exactly.

For rotating blocks I use the SpriteBatch overload that takes rotation, origin, effects and layer depth. The origin is given in source-texture pixels and is placed at the destination rectangle's corner. So the destination moves to Position plus RotationCenterPosition, rounded with Convert.ToInt32 as elsewhere, and keeps Width and Height. The origin is RotationCenterPosition scaled from block size to source size. For every typed rotating block the source and the block are the same size, so the scale is 1. For example, SmallAsteroid1 at (100, 50) with Rotation 1.0 is drawn today at (100, 50, 64, 64) with no turn. With the new lines it is drawn at destination (132, 82, 64, 64), with origin (32, 32), source (256, 0, 64, 64) and angle 1.0. Its centre stays at (132, 82), the same centre as the unrotated footprint. The scaling matters only when a whole HitTexture of another size is drawn rotated, and no current rotating type does that. I compute it anyway so the fallback does not drift off-centre.

RotationCenterPosition already holds the integer half of Width and Height at the end of the typed constructor. I reuse it instead of recomputing the centre in Draw, and I extend its comment to say Draw turns around it. The logo constructor never sets it, so for the logo it stays at Vector2.Zero. The logo does not rotate, but I set it to the half-size there as well, so the property means the same thing on every block. Callers that read it would see (Width / 2, Height / 2) for the logo instead of zero. Nothing I know of reads it.

Now that rotation is visible, the wrap in Update matters. Today, once Rotation exceeds 2π, that update sets it to 0 and skips the step. With speed 5 and an elapsed time of 0.016, Rotation goes from 6.27 to 6.35. On the next update it snaps to 0, which is a small backward twitch against 6.35, and only then continues at 0.08. I change it to always add the step and then subtract 2π when the result passes 2π. From 6.27 that gives 6.35, then 6.35 minus 6.2832, about 0.067, then about 0.147: a smooth turn. All speeds here are positive, so I only need the upper check. A speed of 0 leaves Rotation at 0 as before. The wrap still sits inside the Position.Y < 720 gate, so blocks below that line keep their angle frozen, as they do now.

I considered routing the hit frame through HitTexture by making the typed constructor assign the sheet to it. But that texture comes from whoever sets Texture, and I would still need a region, which is exactly what HitTextureRectangle already is. Reading the property the types already fill is the smaller and truer change. I also considered rotating only the normal frame. Then a hit on a spinning mine would snap upright for 0.1 seconds, which looks worse than the current bug. So every frame, hit or blink, goes through the same rotated draw.

Collision is deliberately out of scope. CollissionRectangle insets the unrotated box, and the rotating 64-pixel types are roughly round or square, so spinning them within their footprint does not shift the box meaningfully. The large asteroids already use CollissionCircle, which is unaffected by rotation.

Several comments become false and need mending. The header paragraph says Draw shows "the hit texture". The HIT_TIME and HitTimer comments say the same. HitTextureRectangle's comment only lists who sets it. The SmallAsteroid1 comment on RotationSpeed describes the value but not its visible effect. The Rotation wrap comment describes the old reset. Hit's comment should say that Draw shows the hit frame while the timer runs. I add doc comments to HitTexture, Rotation, RotationSpeed and RotationCenterPosition, because their meaning now depends on Draw.

Particles are untouched. They are still drawn after the block in every status, so a destroyed block's explosion looks the same. The isEditor parameter stays unused. The editor calls Draw with it, and I keep the signature as it is.

Edge cases to test: a deflector with HitTimer positive and no HitTexture assigned must pick Texture with (768, 192, 64, 64) rather than a null texture. The logo with HitTimer positive must pick HitTexture with a null region. BlueWithEye with BlinkTimer at 0.9 and no hit must pick BlinkRectangle (896, 0, 64, 64). A Blue block must report IsRotating false and keep the unrotated destination. A test on Update should pin the wrap: starting at 6.27, with speed 5 and a known elapsed time, Rotation should land just above 0 rather than at exactly 0.

@@ -3,8 +3,9 @@
  * effect and behaviour flags at construction, with a separate constructor for the logo block.
  * Update advances rotation and timers and moves the block horizontally with wraparound, all gated
  * on the block's vertical position, and marks the block Inactive once it is far enough below the
- * camera. Draw shows the hit texture, the blink region or the normal region while the block is
- * active, and draws its particles in every state. Hit starts a short timer that Draw reads.
+ * camera. Draw shows the hit frame, the blink region or the normal region while the block is
+ * active, turned by Rotation around the block's centre for rotating types, and draws its
+ * particles in every state. Hit starts a short timer that Draw reads.
  * Destroyed marks the block Inactive, which starts the score-label countdown in Update, and plays
  * a cue chosen by type.
  */
@@ -81,7 +82,7 @@
 
         #region Fields
         /// <summary>
-        /// Seconds the hit texture stays visible after Hit. Update subtracts elapsed time from
+        /// Seconds the hit frame stays visible after Hit. Update subtracts elapsed time from
         /// HitTimer until it is no longer positive.
         /// </summary>
         private const float HIT_TIME = .1f;
@@ -130,8 +131,9 @@
         public int ScoreStringHeight { get; set; }
         public string DisplayString { get; set; }
         /// <summary>
-        /// Seconds left to show the hit texture. Any positive value makes Draw use HitTexture
-        /// instead of the sheet region.
+        /// Seconds left to show the hit frame. Any positive value makes Draw use the hit frame:
+        /// the HitTextureRectangle region of the sheet for a typed block that has one, otherwise
+        /// HitTexture whole when it is assigned.
         /// </summary>
         public float HitTimer { get; set; }
         /// <summary>
@@ -139,11 +141,34 @@
         /// back to BLINK_TIME once it is no longer positive.
         /// </summary>
         public float BlinkTimer { get; set; }
+        /// <summary>
+        /// Whole texture drawn during a hit by the logo, and by a typed block that has no
+        /// HitTextureRectangle. Only the logo constructor loads it.
+        /// </summary>
         public Texture2D HitTexture { get; set; }
         public bool IsBlinking { get; set; }
+        /// <summary>
+        /// Angle in radians that Draw turns a rotating block by, around RotationCenterPosition.
+        /// Update keeps it between 0 and 2π.
+        /// </summary>
         public float Rotation { get; set; }
+        /// <summary>
+        /// Radians added to Rotation per unit of elapsed time. Draw rotates the block only when
+        /// this is non-zero.
+        /// </summary>
         public float RotationSpeed { get; set; }
+        /// <summary>
+        /// Point the block turns around, relative to its top-left corner: the integer half of
+        /// Width and Height.
+        /// </summary>
         public Vector2 RotationCenterPosition { get; set; }
+        /// <summary>
+        /// True when the block spins, which makes Draw use the rotated path.
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return RotationSpeed != 0f; }
+        }
         /// <summary>
         /// Collision box shrunk from the drawn rectangle by a margin chosen by type, taken from
         /// each side, so width and height lose twice the margin. For example, a 64 by 64 Bars1
@@ -203,7 +228,9 @@
         /// </summary>
         public Rectangle BlinkRectangle { get; set; }
         /// <summary>
-        /// Sheet region set by the two small asteroids, SpaceMine and the three deflectors.
+        /// Sheet region set by the two small asteroids, SpaceMine and the three deflectors. Draw
+        /// shows it from Texture while HitTimer is positive. Types that leave it empty fall back
+        /// to HitTexture, or to their normal frame when no HitTexture is assigned.
         /// </summary>
         public Rectangle HitTextureRectangle { get; set; }
         /// <summary>
@@ -352,6 +379,9 @@
 
             Rotation = 0f;
             RotationSpeed = 0f;
+            // Set like a typed block's so the turning point always means the centre, although
+            // the logo never rotates.
+            RotationCenterPosition = new Vector2(Width / 2, Height / 2);
         }
 
         public Block(ContentManager content, BlockType initialBlockType)
@@ -472,7 +502,7 @@
                     Height = 64;
                     // Added to Rotation each update as RotationSpeed times Program.ElapsedTime.
                     // Rotation is compared against 2π, so the value is in radians per unit of
-                    // elapsed time.
+                    // elapsed time. Draw turns the sprite by Rotation around its centre.
                     RotationSpeed = 2f;
                     break;
                 case BlockType.SmallAsteroid2:
@@ -810,7 +840,7 @@
             InitialHealth = Health;
 
             // Integer half of the size. For example, a 64 by 64 block gives (32, 32), and a 512 by
-            // 512 asteroid gives (256, 256).
+            // 512 asteroid gives (256, 256). Draw turns rotating blocks around this point.
             RotationCenterPosition = new Vector2(Width / 2, Height / 2);
         }
         #endregion
@@ -826,15 +856,12 @@
             if(Position.Y < 720)
             {
                 #region RotationUpdate
-                // Once Rotation passes 2π it is reset to 0 on that update without adding the step,
-                // so it stays between 0 and just over 2π.
-                if(Rotation > 2 * Math.PI)
+                // The step is always added, and 2π is subtracted once Rotation passes 2π, so the
+                // drawn sprite keeps turning smoothly with no skipped step at the wrap.
+                Rotation += RotationSpeed * Program.ElapsedTime;
+                if (Rotation > 2 * Math.PI)
                 {
-                    Rotation = 0f; 
-                }
-                else
-                {
-                    Rotation += RotationSpeed * Program.ElapsedTime;
+                    Rotation -= (float)(2 * Math.PI);
                 }
                 
                 #endregion
@@ -926,30 +953,84 @@
             CurrentParticles.Update();
         }
 
+        /// <summary>
+        /// Draws the current frame while the block is active, turned by Rotation around
+        /// RotationCenterPosition for rotating blocks, then the particles in every state.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, bool isEditor)
         {
             if (CurrentBlockStatus == BlockStatus.Active)
             {
-                // The hit texture takes priority over blinking and is drawn whole, stretched to
-                // the block's rounded position and size.
-                if (HitTimer > 0)
-                {
-                    spriteBatch.Draw(HitTexture, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), Width, Height), Color.White);
-                }
-                else if (IsBlinking && BlinkTimer > .8)
-                {
-                    // Blink frame drawn during the first 0.2 of each BlinkTimer cycle.
-                    spriteBatch.Draw(Texture, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), Width, Height), BlinkRectangle, Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(Texture, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), Width, Height), SourceRectangle, Color.White);
-                }
+                Texture2D frameTexture;
+                Rectangle? frameRectangle;
+                SelectFrame(out frameTexture, out frameRectangle);
+                DrawFrame(spriteBatch, frameTexture, frameRectangle);
             }
 
             // Drawn even when the block is Inactive, so particles remain visible after
             // destruction.
             CurrentParticles.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Picks the texture and region to draw. The hit frame takes priority over blinking: a
+        /// typed block with a HitTextureRectangle shows that region of Texture, and otherwise
+        /// HitTexture is shown whole when assigned. A typed block with neither keeps its blink or
+        /// normal frame during the hit. A null region means the whole texture.
+        /// </summary>
+        private void SelectFrame(out Texture2D frameTexture, out Rectangle? frameRectangle)
+        {
+            if (HitTimer > 0)
+            {
+                if (!isLogo && HitTextureRectangle != Rectangle.Empty)
+                {
+                    frameTexture = Texture;
+                    frameRectangle = HitTextureRectangle;
+                    return;
+                }
+                if (HitTexture != null)
+                {
+                    frameTexture = HitTexture;
+                    frameRectangle = null;
+                    return;
+                }
+            }
+
+            if (IsBlinking && BlinkTimer > .8)
+            {
+                // Blink frame drawn during the first 0.2 of each BlinkTimer cycle.
+                frameTexture = Texture;
+                frameRectangle = BlinkRectangle;
+                return;
+            }
+
+            frameTexture = Texture;
+            frameRectangle = SourceRectangle;
+        }
+
+        /// <summary>
+        /// Draws one frame stretched to the block's rounded position and size. A rotating block
+        /// is turned by Rotation around RotationCenterPosition.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, Texture2D frameTexture, Rectangle? frameRectangle)
+        {
+            if (!IsRotating)
+            {
+                spriteBatch.Draw(frameTexture, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), Width, Height), frameRectangle, Color.White);
+                return;
+            }
+
+            // SpriteBatch places the origin, given in source pixels, at the destination corner.
+            // The destination therefore moves to the turning point, and the origin is scaled
+            // from block size to source size. For a 64 by 64 region on a 64 by 64 block at
+            // (100, 50) this gives destination (132, 82) and origin (32, 32).
+            int sourceWidth = frameRectangle.HasValue ? frameRectangle.Value.Width : frameTexture.Width;
+            int sourceHeight = frameRectangle.HasValue ? frameRectangle.Value.Height : frameTexture.Height;
+            Vector2 origin = new Vector2(RotationCenterPosition.X * sourceWidth / Width, RotationCenterPosition.Y * sourceHeight / Height);
+
+            Rectangle destination = new Rectangle(Convert.ToInt32(Position.X + RotationCenterPosition.X), Convert.ToInt32(Position.Y + RotationCenterPosition.Y), Width, Height);
+
+            spriteBatch.Draw(frameTexture, destination, frameRectangle, Color.White, Rotation, origin, SpriteEffects.None, 0f);
         }
 
         public void Destroyed(SoundBank soundBank)
@@ -995,7 +1076,7 @@
 
         /// <summary>
         /// Only restarts the hit timer and does not change Health. Repeated hits reset the timer to
-        /// HIT_TIME rather than adding to it.
+        /// HIT_TIME rather than adding to it. While the timer runs, Draw shows the hit frame.
         /// </summary>
         public void Hit()
         {
